Code that subscribes to OnAlertReceived on an adapter alert never hears anything. The subscription is accepted, but the class never raises the event, even when the peer alert on the NVR does. Subscribers should receive the alerts the peer raises, until they unsubscribe. Subscribing before the alert is loaded, or while no peer can be found, must still work: those subscribers start receiving as soon as loading or any later request finds the peer. Subscribing may now cause an NVR lookup, but a failed lookup should only be traced. What IsRealtime reports stays as it is.

OnAlertReceived is declared as a plain field-like event, and the class never invokes it. Anyone who writes alert.OnAlertReceived += handler gets no error and no alerts. The delegate is stored in a hidden field that nothing reads. The object that really knows about alerts is the peer, which MakePeer fetches with _nvr.GetAlert(GetID()) and keeps in _peer. Requests go to that peer, but the event never gets connected to it, so the class is a forwarder with one direction missing.

This matters because the alert is handed around as an ordinary IAlert. Camera, for example, takes an OCAlert in AddAssociatedAlert and stores it under its ID as an IAlert. Code holding it that way has no reason to suspect that this particular implementation drops subscriptions. A silent event is worse than a missing one, since the consumer looks correct and simply never runs.

The obvious design is a relay: subscribe one private method to the peer and raise our own event from it. I prefer to attach each subscriber to the peer directly, through explicit add and remove accessors. A relay has to repeat the delegate's parameters and decide what to do with each of them, while the accessors only pass on a value of type AlertReceived. It also means the peer is left alone when nobody subscribes. The consequence is that handlers receive exactly the arguments the peer supplies. If one of those is a sender, it is probably the peer and not this object, so any consumer comparing references still has to be checked. Comparing IDs should probably be fine, since the peer is looked up by our own ID.

Direct attachment needs a peer, and there may be none at the moment of subscription. MakePeer already treats that as normal: a null result is not cached and the next call asks again. So I need somewhere to keep subscribers in the meantime, which is _waitingSubscribers. When MakePeer finally gets a peer, it attaches everyone who is waiting and only then publishes the peer in _peer. The order is deliberate. A request that finds the peer for the first time has its subscribers connected before it goes on to use that peer, so an alert caused by that very request is not missed.

Take a handler H subscribed to a loaded alert whose ID is "a1", where GetAlert("a1") returns a peer P. With the present declaration, H goes into the hidden field, and if P raises its event once, H runs zero times. With the accessors, the subscription first looks up P, then adds H to P's own event, and the same single alert runs H once. Unsubscribing H removes it from P, and a further alert leaves it alone.

Now take two handlers, A and B, subscribed while GetAlert("a1") still returns null. Both land in _waitingSubscribers. If A unsubscribes at that point, only B is left waiting. When a later history request finds P, B is attached to P and _waitingSubscribers becomes null again. An alert from P then runs B once and A not at all. Today neither would run, whatever the peer does.

Subscribing before Load is the other early case. Today it is harmless, because a field-like event touches neither _info nor _nvr. A naive accessor that called MakePeer straight away would dereference a null _nvr and throw. FindPeerForSubscribers therefore returns at once when _nvr is null, and the handler waits. Load then makes an attempt of its own after storing its arguments, but only if somebody is waiting, so loading an alert without subscribers costs no extra lookup. Load still returns true in every case.

The lookup can also fail with an exception. Neither subscribing nor Load can fail that way now, and I don't want an unreachable NVR to start breaking either of them. The helper catches the exception and writes a trace warning, in line with what the header comment says about trigger failures. The handler is still recorded as waiting, because the accessor carries on to its locked section after the failed attempt. MakePeer itself keeps letting exceptions out, so requests that call it directly behave as they do today in that respect.

Threads need a little care. The compiler makes field-like events safe for concurrent subscription, and hand-written accessors lose that unless I put it back. A lock guards _waitingSubscribers and the step from no peer to a peer. Without it, a handler could be added to the waiting list just after MakePeer had emptied it, and stay there for good. The NVR call stays outside the lock, because it is probably a remote request and could be slow. Two threads may then both fetch a peer, but the second sees that _peer is already set and leaves its own result unused.

Waiting handlers are attached one by one from GetInvocationList, not as one combined delegate. That way each can later be removed individually, however the peer stores its subscribers. Each handler leaves the waiting list right after it is attached, so if the peer throws halfway through, the ones already connected are not connected a second time on the next attempt.

There is a limit I accept: nothing polls. If the NVR has no matching alert when somebody subscribes, and no one ever calls this object again, the handler keeps waiting. A timer would close that gap, but it would call the NVR wrapper from a background thread for every unmatched alert, and I don't know that the wrapper tolerates that. Any request that needs the peer, or another subscription, makes a fresh attempt, which fits the retry behaviour MakePeer already documents.

IsRealtime keeps returning false. One could argue that an alert which delivers events should say otherwise, but that answer may steer how consumers treat the source, and changing it is a separate decision. Whether some consumer checks it before subscribing still has to be checked. Another consequence is that the peer now holds references to subscribers, so a consumer that never unsubscribes probably lives as long as the peer does.

Tests should use a fake NVR lookup and a fake peer that can raise its event. They should pin down delivery after a normal subscription, delivery to a handler that subscribed before Load, and delivery after a first lookup that returned null. They should also cover unsubscribing both while waiting and once attached, and a lookup that throws during subscription without the exception reaching the subscriber. Counting calls matters in each case, because a handler that runs twice per alert would be as wrong as one that never runs.

@@ -3,7 +3,8 @@
  * history and timeline requests to a peer alert obtained from the NVR wrapper. Load must run
  * first, since the ID, display name and peer lookup all read the stored info. The peer is looked
  * up by the source GUID the first time it is needed and then cached. History and timeline calls
- * return null while no peer can be found, and trigger failures are only traced.
+ * return null while no peer can be found, and trigger failures are only traced. Subscribers to
+ * OnAlertReceived are attached to the peer, and are kept waiting here until there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,27 @@
         IAlert _peer;
         bool _bIsManual = false;
 
+        // Subscribers that arrived before a peer was found. The lock covers this field and the
+        // step from no peer to a peer, so that no subscriber is lost or attached twice.
+        readonly object _subscriberLock = new object();
+        AlertReceived _waitingSubscribers;
+
         internal bool Load(SourceInfo info, OCAdapter parent, OCNVRWrapper nvr)
         {
             _info = info;
             _parent = parent;
             _nvr = nvr;
+
+            // somebody may have subscribed before there was an nvr to ask
+            if (_waitingSubscribers != null)
+                FindPeerForSubscribers();
+
             return true;
         }
 
         /// <summary>
         /// Once found, the peer is cached. A null result is not cached, so the next call asks the
-        /// NVR again.
+        /// NVR again. Subscribers that were waiting for a peer are attached to it when it is found.
         /// </summary>
         bool MakePeer()
         {
@@ -40,15 +51,53 @@
             if (_peer != null)
                 return true;
 
-            // try to get peer from nvr
-            _peer = _nvr.GetAlert(GetID());
-            if (_peer == null)
+            // try to get peer from nvr, outside the lock since the lookup may be slow
+            IAlert peer = _nvr.GetAlert(GetID());
+            if (peer == null)
                 return false;
 
+            lock (_subscriberLock)
+            {
+                // another thread may have been first, then its peer is kept
+                if (_peer == null)
+                {
+                    AttachWaitingSubscribers(peer);
+                    _peer = peer;
+                }
+            }
+
             return true;
         }
 
-        public event AlertReceived OnAlertReceived;
+        /// <summary>
+        /// Subscribers are attached to the peer itself. While no peer can be found they wait here,
+        /// and MakePeer passes them on when it finds one.
+        /// </summary>
+        public event AlertReceived OnAlertReceived
+        {
+            add
+            {
+                FindPeerForSubscribers();
+                lock (_subscriberLock)
+                {
+                    if (_peer != null)
+                        _peer.OnAlertReceived += value;
+                    else
+                        _waitingSubscribers += value;
+                }
+            }
+            remove
+            {
+                lock (_subscriberLock)
+                {
+                    if (_peer != null)
+                        _peer.OnAlertReceived -= value;
+                    else
+                        _waitingSubscribers -= value;
+                }
+            }
+        }
+
         public bool IsRealtime()
         {
             return false;
@@ -109,6 +158,36 @@
             return ((IBrowseable)_peer).GetTimelineUrl();
         }
 
+        // A failed lookup must not reach whoever subscribes or loads, so it is only traced.
+        void FindPeerForSubscribers()
+        {
+            // not loaded yet, Load tries again
+            if (_nvr == null)
+                return;
+
+            try
+            {
+                MakePeer();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning("failed to find peer for alert subscribers " + e.Message);
+            }
+        }
+
+        // Call with the lock held. Each subscriber stops waiting as soon as it is attached.
+        void AttachWaitingSubscribers(IAlert peer)
+        {
+            if (_waitingSubscribers == null)
+                return;
+
+            foreach (AlertReceived handler in _waitingSubscribers.GetInvocationList())
+            {
+                peer.OnAlertReceived += handler;
+                _waitingSubscribers -= handler;
+            }
+        }
+
         internal int GetOCID()
         {
             return _info.SourceID;
